The tests cover a saved seat only when the hosting client has been killed and its seat is taken back. Nothing checks that a client still in its game keeps its seat to itself when a second start finds the same record, or that a player who turns the resume offer down is not asked again. Either could break unnoticed, and both would annoy real players. Please cover both from a real hosting player, keep every check the existing resume case makes, and clean up the shell started inside the test process even when a check fails.

The resume case does all its work in one body. It hosts a game in a separate player, waits up to 60 seconds for the seat file, kills the process, waits up to 10 seconds for the record to go stale, then builds a ShellFlow over that record and expects the resume prompt. That is a good end-to-end check, but it exercises one route through the seat's life: owner dead, offer made, seat resumed.

Two other outcomes follow from the same record. The comment on the stale wait says a record counts as another running instance's until its heartbeat is SeatStore.AliveMs old. So a shell that starts while the owner is alive should stay quiet, yet the present body never starts one at that moment. The prompt also takes an answer through AnswerResume, and a refusal is as legitimate as an acceptance, but no case follows one.

The first gap matters because of what a mistake there would do. If the start ignored the heartbeat, opening the game twice on one data folder would invite the second window to take the first window's seat. The present case would still pass, because it only starts its shell after Load has returned something other than an empty string. It waits the interesting period out instead of looking into it.

I could copy the opening of the resume case twice more, but the kill inside a finally, the WaitForExit and the stale wait are exactly what should not drift apart between three copies. I prefer one helper that owns the whole sequence and returns the SeatStore once the record can be offered. Each case then says only what it expects of the shell, and the limits of 60 and 10 seconds stay as they are.

The living case needs to act between the claim and the kill, so the helper takes an optional callback that runs there with the process and the store. I place it inside the try, after the seat file exists. If an assertion in the callback throws, the finally still kills the player, which is the same protection the resume case has today for a seat file that never appears.

A bare check that no prompt appears proves little, since a wrong path or an unreadable record would also give no prompt. I therefore want the living case to carry its own control. After the quiet start, the same player is killed, the record goes stale, and a second start over the same file has to raise the prompt. It also shows that the first start leaves the record usable. Checking HasExited after the quiet start rules out the player having died on its own by then.

Concretely, take a record whose owner has just beaten, and call its age zero. Under the present lines no shell is started at that age at all; the body polls Load until it stops returning an empty string and only then starts. Under the new lines a shell starts at that age and ResumePrompt must be false. Once the owner is killed and the age reaches AliveMs, the next start must give true.

For the refusal, the shell starts over a stale record, the prompt is confirmed, and AnswerResume gets false. I then step frames until the prompt is down and Load returns an empty string. The stale wait has already seen Load return a token from this very file, so an empty result afterwards means the record no longer yields an offer. I poll it under the frame stepper rather than assert at once, because the shell may well release the seat on a later frame.

I also check that the session's phase is not playing, through the same null-tolerant chain that a shell without a session needs. Then another start over the same file must stay quiet, which is the thing the player actually notices. That dropping the record is what a refusal does inside ShellFlow is my inference from what the prompt is for, so it has to be confirmed when the case first runs; if the shell only hides the prompt, the case is right to fail.

Starting a shell becomes a second helper, because the living and declined cases each need two starts in a row. Every start gets a SeatStore of its own built from the seat's FilePath, as a fresh process would have, so nothing held in memory by an earlier store can colour the result. The helper disposes the previous shell before replacing it, and the preferences path, the NoGame scene and the endpoint are the ones the resume case already passes.

The field behind the tick is named _resumed, and that name stops being true once it also holds shells that are never resumed. I rename it _shell. The tick keeps reading the field on each frame with the null-conditional call, so frames before the first start are still skipped and a replacement is picked up without any registration. The comments on the field, on NoGame, on the constructor and at the head of the file all speak of one resume test or of the old name, so they have to follow.

Cleanup improves along the way. Today flow.Dispose is the last statement of the resume case, so any assertion or timeout before it leaves the ShellFlow undisposed. With the shell held in a field, the class's own Dispose can release it first and the PlayerFrames after it, which is the order a passing run has now. The explicit call at the end of the case then goes away, so the flow is not disposed twice.

The resume case itself must lose nothing. It still reads the token before answering the prompt, though now after the stale wait instead of before it, since the helper returns only then. The player is already dead at that point, so nobody rewrites the record in between. A token such as r1:x1 therefore reads the same in either position, and its data folder stays killed.

The price is two more hosting players per run, each with its own claim and stale wait. I accept that, because the heartbeat of a real process is what the living case is about, and a record written by hand would tie the tests to the stored format. The folders living and declined keep the cases' records apart. The bench tests join this class's collection by its name, and that name does not change, so the new players stay out of their way as the existing ones do.

@@ -2,10 +2,10 @@
  * Drives the player process through hosting, joining by room code, the rules check, the effects
  * and backdrop shots, and then resumes a killed client's seat inside the test process. Most tests
  * start the player through Player, which adds -noBackdrop. They poll the files it writes with
- * Until and then read its JSON reports. The resume test kills a hosting player, then builds a
- * ShellFlow here and steps it with PlayerFrames, whose tick calls the _resumed flow's Tick on each
- * frame. The collection defined here disables parallelization and is shared with the bench test
- * classes.
+ * Until and then read its JSON reports. The seat tests host a game in a player that they kill,
+ * build a ShellFlow here over its seat and step it with PlayerFrames, whose tick calls the _shell
+ * flow's Tick on each frame. The collection defined here disables parallelization and is shared
+ * with the bench test classes.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +38,14 @@
 		readonly string _dir = Directory.CreateTempSubdirectory("perimeter-jobs").FullName;
 		readonly PlayerFrames _frames;
 		/// <summary>
-		/// _resumed stays null until the resume test sets it, and the frame tick uses ?. so earlier
+		/// _shell stays null until a seat test calls NextStart, and the frame tick uses ?. so earlier
 		/// frames skip it.
 		/// </summary>
-		ShellFlow _resumed;
+		ShellFlow _shell;
 
 		/// <summary>
 		/// NoGame is never Ready or Settled and its Enter does nothing, so the ShellFlow in the
-		/// resume test runs without loading any game scene.
+		/// seat tests runs without loading any game scene.
 		/// </summary>
 		sealed class NoGame : IGameScene
 		{
@@ -58,15 +58,54 @@
 		public JobsHostTests(LocalServer server)
 		{
 			_endpoint = server.Endpoint;
-			// The tick reads _resumed on each frame rather than once, so a flow assigned later is
+			// The tick reads _shell on each frame rather than once, so a flow assigned later is
 			// still ticked.
-			_frames = new PlayerFrames(() => _resumed?.Tick(Clock.NowMs));
-		}
-
-		public void Dispose() => _frames.Dispose();
+			_frames = new PlayerFrames(() => _shell?.Tick(Clock.NowMs));
+		}
+
+		public void Dispose()
+		{
+			_shell?.Dispose();
+			_frames.Dispose();
+		}
 
 		/// <summary>The player without the menu's backdrop.</summary>
 		Process Player(string data, params string[] args) => PlayerProcess.Start(_endpoint, Path.Combine(_dir, data), args.Prepend("-noBackdrop").ToArray());
+
+		/// <summary>
+		/// Hosts a game in a player with its own data folder, kills it in its seat, and gives the seat
+		/// once its record can be offered. beforeKill runs while the player still holds the seat.
+		/// </summary>
+		SeatStore KilledSeat(string data, Action<Process, SeatStore> beforeKill = null)
+		{
+			// Player puts the player's data under _dir/data, and the seat file with it.
+			var seat = new SeatStore(Path.Combine(_dir, data, "seat.json"));
+			using (Process player = Player(data, "-host"))
+			{
+				// The finally kills the player even when the seat file never appears or beforeKill
+				// fails, so neither leaves a process running.
+				try
+				{
+					Until(() => File.Exists(seat.FilePath), 60, "the seat claimed in game");
+					beforeKill?.Invoke(player, seat);
+				}
+				finally { player.Kill(); }
+				player.WaitForExit();
+			}
+			// The record counts as another running instance's until its heartbeat is SeatStore.AliveMs old.
+			Until(() => seat.Load(SeatStore.NowMs) != "", 10, "the heartbeat gone stale");
+			return seat;
+		}
+
+		/// <summary>Starts a shell on the seat's file with a store of its own, in place of the shell before it.</summary>
+		ShellFlow NextStart(SeatStore seat)
+		{
+			_shell?.Dispose();
+			// Assigning _shell makes the PlayerFrames tick drive this flow from the next frame on.
+			_shell = new ShellFlow(new PreferencesStore(Path.Combine(_dir, "prefs.json")), new SeatStore(seat.FilePath), new NoGame(), _endpoint, null);
+			_shell.Start();
+			return _shell;
+		}
 
 		/// <summary>Polls what a player writes until done; a TimeoutException naming what after the seconds.</summary>
 		static void Until(Func<bool> done, int seconds, string what)
@@ -168,27 +207,12 @@
 		[Fact]
 		public void AKilledClientsSeatIsOfferedAtTheNextStartAndResumed()
 		{
-			// The seat file is looked for in the killed player's data folder, because Player puts
-			// that player's data under _dir/killed.
-			var seat = new SeatStore(Path.Combine(_dir, "killed", "seat.json"));
-			using (Process killed = Player("killed", "-host"))
-			{
-				// The finally kills the player even when the seat file never appears, so a timeout
-				// leaves no process running.
-				try { Until(() => File.Exists(seat.FilePath), 60, "the seat claimed in game"); }
-				finally { killed.Kill(); }
-				killed.WaitForExit();
-			}
+			SeatStore seat = KilledSeat("killed");
 			// The token is read before the resume; its part before ':' is compared with the
 			// resumed room's id below.
 			string token = seat.Peek(out _);
-			// The record counts as another running instance's until its heartbeat is SeatStore.AliveMs old.
-			Until(() => seat.Load(SeatStore.NowMs) != "", 10, "the heartbeat gone stale");
-
-			// Assigning _resumed in the same statement makes the PlayerFrames tick drive this flow
-			// from the next frame on.
-			var flow = _resumed = new ShellFlow(new PreferencesStore(Path.Combine(_dir, "prefs.json")), seat, new NoGame(), _endpoint, null);
-			flow.Start();
+
+			ShellFlow flow = NextStart(seat);
 			// Start must find the stale seat and raise the resume prompt before AnswerResume is
 			// called.
 			Assert.True(flow.State.ResumePrompt);
@@ -203,7 +227,34 @@
 			// Leave is waited on by stepping frames, because Step pumps the main-thread context
 			// that any posted continuations need.
 			_frames.Until(() => leave.IsCompleted, "the leave");
-			flow.Dispose();
+		}
+
+		[Fact]
+		public void ALivingClientsSeatIsNotOfferedUntilTheClientIsKilled()
+		{
+			SeatStore seat = KilledSeat("living", (player, held) =>
+			{
+				Assert.False(NextStart(held).State.ResumePrompt);
+				// Still running after the start, so the seat had its owner all the while.
+				Assert.False(player.HasExited);
+			});
+			// The same file raises the prompt once its owner is gone, so the quiet start above was
+			// due to the heartbeat and not to a record that could not be read.
+			Assert.True(NextStart(seat).State.ResumePrompt);
+		}
+
+		[Fact]
+		public void ADeclinedSeatIsDroppedAndNotOfferedAgain()
+		{
+			SeatStore seat = KilledSeat("declined");
+			ShellFlow flow = NextStart(seat);
+			Assert.True(flow.State.ResumePrompt);
+			flow.AnswerResume(false);
+			// KilledSeat has already seen Load give this record's token, so an empty answer now
+			// means the record is no longer there to offer.
+			_frames.Until(() => !flow.State.ResumePrompt && seat.Load(SeatStore.NowMs) == "", "the declined seat dropped");
+			Assert.NotEqual("playing", flow.Session?.State?.session?.phase);
+			Assert.False(NextStart(seat).State.ResumePrompt);
 		}
 	}
 }
